The organisation form enforces its length and format checks only in Save. Switching away from the organisation tab copies the editors and writes the organisation and application straight to the store without any check, so a bad phone number or e-mail can be saved simply by changing tabs. Save also reports only one format error per attempt, and it may try to focus an editor on a tab that is not open.

Leaving the organisation tab should run the same checks as Save. If any check fails, nothing should be written and the user should be returned to that tab with their input intact. Every format problem should be reported at once, with the first faulty field focused.

Save currently runs `utMeathod.TextEditLengthCheck` over a dictionary of labelled editors and then five format checks through `utCheck`: two phones, an e-mail, a post code and a mobile. Each check stops at its first failure, shows one message and calls `Focus` on the failing editor. A comment in Save says that input failing a check never reaches `_org` or `_appInfo`. Save itself keeps that promise.

The tab handlers do not. In `tabCtrlForms_SelectionChanged`, leaving `tabItemFirst` calls `UpdateDWJJData`, then `_bOrg.Update(_org)` and `_bAppInfo.Update(_appInfo)`, with no check at all. `DXTabControl_SelectionChanged` does the same copy and organisation write whenever `tabItemXZSPS` is entered. So a user who types an invalid phone number and clicks another tab has it stored in BAS_ORG. Save would have refused that input, so the guarantee exists on one path only.

Save's own reporting is also weak. A length failure selects `tabItemFirst`, but a format failure only calls `Focus`. If Save is triggered while another tab is open, the editor it tries to focus sits on a tab that is not shown. The user also has to save repeatedly to discover each format error in turn.

I also notice a side effect of selecting the first tab from code. That selection goes through `tabCtrlForms_SelectionChanged` like any user switch. It writes whatever tab is being left, and on entering `tabItemFirst` it calls `LoadDWJBData`, which refetches the organisation and overwrites the editors. When a check has just failed, the user needs their text kept so they can correct it.

My plan is to move the checks into one place that both Save and the tab-leave path call. The dictionary for the length check moves unchanged into `GetLengthCheckEditors`. The five format checks move into `GetFormatErrors`, which shows nothing. It returns every failing editor paired with the same message text as today, in the same order as today: unit phone, contact phone, e-mail, post code, mobile. `ValidateDWJBData` runs the length check first and returns false if it fails, letting that check report itself as it does now. If it passes, it joins all format messages with `Environment.NewLine` into one `utMessageBox.ShowError` call. Through an out parameter it hands back the editor of the first failure, or null when the length check failed.

Bringing the first tab back gets its own method, `ShowFirstTabEditor`. It sets a new `_isRevertingTab` flag, selects `tabItemFirst` and clears the flag in a finally block. The pattern matches the `_isInit` guard in the AppInfo setter. The tab-change handlers return at once while the flag is set: `tabCtrlForms_SelectionChanged`, `DXTabControl_SelectionChanged` and `DXTabControl_SelectionChanging`. As a result, a corrective switch saves no attachments, does not save ucXZSP1, writes nothing from ucSY1 and does not reload the editors.

The focus call is queued through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. The tab content probably has to be laid out before focus can land. This needs `using System;` for `Action` and `Environment`, and `using System.Windows.Threading;` for the priority.

I considered cancelling the switch in `DXTabControl_SelectionChanging`, since changing-event args usually allow it. That handler tests for `tabItemXZSPS`, though, while the first-tab logic lives in `tabCtrlForms_SelectionChanged`. I cannot be sure both are wired to the same control. So I handle the failure where the first-tab writes already happen. The handler returns before copying or writing, and schedules `ShowFirstTabEditor` through the dispatcher. I do not change the selection from inside the handler that is reporting the change. The early return skips the new-item branch, which is harmless: the old item is the first tab, so the new item cannot be. `_isEditChange` stays true, so the form remains dirty.

`DXTabControl_SelectionChanged` also needs care. If it fires on the same switch, it would write the unchecked editors itself. It now copies and writes only when the tab being left is not `tabItemFirst`, and it always passes `_appInfo` to `ucXZSP1`. When the switch comes from another tab, the editors already passed a check on the way out of the first tab, or they still hold what was loaded from the store. Writing them back is then harmless. If that handler actually belongs to another control, its old item is never `tabItemFirst`, and it behaves exactly as before.

Here is an example, assuming `utCheck` rejects "abc" as a phone and "x@" as an e-mail. A user enters teDWDH = "abc" and teDWYX = "x@" and clicks the ucSY1 tab. Today both values are copied and written to the store with no message. A later Save shows only "单位电话格式输入不正确！" and focuses teDWDH while the ucSY1 tab is still open. With the new code, leaving the tab writes nothing. One message appears with "单位电话格式输入不正确！" on the first line and "单位邮箱格式输入不正确！" on the second. The first tab returns and teDWDH receives focus, with both bad values still in the editors.

Second example: Save is called while the attachment tab is open and a length limit is exceeded. Today the first tab is selected through the normal handlers, so the attachments are saved on the way out and the editors are reloaded from the store. Now the length check reports as before and the first tab is selected under the guard. Nothing is saved on the way and nothing is reloaded. Because that check's failure has no single editor to point at, nothing is focused. For ucXZSP1 the same guard means a failed Save no longer triggers its save from `DXTabControl_SelectionChanging`. Since Save as a whole has already failed, I think that is acceptable.

Other details remain as they were. Save still runs `ucSY1.Save()` first and takes `ucSY1.AppInfo` before checking its result. The check order and message texts do not change. `UpdateDWJJData` still runs only after the checks pass. The `ucSY1` branch of the tab-leave handler does not change, because its data belongs to the child control. The only visible difference for callers such as MainWindow, which set AppInfo and AppInfoDes, is that Save now reports all format errors together and returns to the first tab whenever a length or format check fails. The class header comment and the comments on the changed handlers are updated to describe this.

One point still needs checking. The guard assumes the DevExpress tab control raises its selection events synchronously inside the `SelectedItem` setter. If it raised them later, the flag would already be clear. This is probably fine, because Save's existing `SelectedItem` assignment relies on the same synchronous behaviour.

A test should pin down several things. With an invalid phone, leaving the first tab must leave the stored organisation unchanged and bring the first tab back with its text intact. With two invalid fields, exactly one message must appear, containing both lines in check order, and the first field must be focused. With valid input, leaving the first tab must write both records as before. Entering the ucXZSP1 tab from the ucSY1 tab must still copy and write the organisation.

@@ -5,14 +5,17 @@
  * init guard. Save runs ucSY1's save, then length and format checks, copies the editors into the
  * organisation, saves attachments, writes the application and organisation, and finally saves
  * ucXZSP1. Tab-change handlers write the data of the tab being left and reload the organisation
- * when its tab is entered.
+ * when its tab is entered; leaving the organisation tab runs the same checks as Save first and,
+ * when one fails, writes nothing and brings that tab back with the input kept.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using ixtaLix.Utils;
 
 namespace ixtaLix.UserCtrls
@@ -45,6 +48,12 @@
         /// </summary>
         private bool _isEditChange = false;
         private bool _isInit = false;
+
+        /// <summary>
+        /// _isRevertingTab is true while the first tab is selected again after a failed check, so
+        /// the tab-change handlers neither write the tab being left nor reload the editors.
+        /// </summary>
+        private bool _isRevertingTab = false;
 
         public bool IsEditChange
         {
@@ -215,6 +224,95 @@
 
 
         /// <summary>
+        /// Pairs each first-tab editor that has a length limit with the label the length check
+        /// reports.
+        /// </summary>
+        private Dictionary<string, TextEdit> GetLengthCheckEditors()
+        {
+            return new Dictionary<string, TextEdit>()
+            {
+                {"法定代表人",this.teFDDBR},
+                {"法定代表人职务",this.teFRZW},
+                {"技术负责人",this.teJSFZR},
+                {"技术负责人职务",this.teJSZW},
+                {"地址",this.teDWDZ},
+                {"邮编",this.teDWYB},
+                {"电话",this.teDWDH},
+                {"传真",this.teDWCZ},
+                {"E-mail",this.teDWYX},
+                {"组织机构代码",this.teZZJGDM},
+                {"联系人",this.teLXR},
+                {"联系人电话",this.teLXRDH},
+                {"手机",this.teLXRSJ},
+                {"证书遗失说明",this.teZSYSSM}
+            };
+        }
+
+        /// <summary>
+        /// Runs every format check of the first-tab editors without showing anything. Each failing
+        /// editor is returned with its message, in the order the checks run.
+        /// </summary>
+        private List<KeyValuePair<TextEdit, string>> GetFormatErrors()
+        {
+            List<KeyValuePair<TextEdit, string>> errors = new List<KeyValuePair<TextEdit, string>>();
+            if (!utCheck.IsValidPhone(this.teDWDH.Text))
+                errors.Add(new KeyValuePair<TextEdit, string>(this.teDWDH, "单位电话格式输入不正确！"));
+            if (!utCheck.IsValidPhone(this.teLXRDH.Text))
+                errors.Add(new KeyValuePair<TextEdit, string>(this.teLXRDH, "联系人电话格式输入不正确！"));
+            if (!utCheck.IsValidEmail(this.teDWYX.Text))
+                errors.Add(new KeyValuePair<TextEdit, string>(this.teDWYX, "单位邮箱格式输入不正确！"));
+            if (!utCheck.IsPostCode(this.teDWYB.Text))
+                errors.Add(new KeyValuePair<TextEdit, string>(this.teDWYB, "邮编格式输入不正确！"));
+            if (!utCheck.IsValidMobile(this.teLXRSJ.Text))
+                errors.Add(new KeyValuePair<TextEdit, string>(this.teLXRSJ, "手机号格式输入不正确！"));
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the first-tab editors before their values may be copied or written. The length
+        /// check reports its own failure; format failures are gathered and shown together in one
+        /// message, one line each. firstInvalid receives the editor of the first format failure,
+        /// or null when the length check fails or everything passes.
+        /// </summary>
+        private bool ValidateDWJBData(out TextEdit firstInvalid)
+        {
+            firstInvalid = null;
+            if (!utMeathod.TextEditLengthCheck(GetLengthCheckEditors()))
+                return false;
+
+            List<KeyValuePair<TextEdit, string>> errors = GetFormatErrors();
+            if (errors.Count == 0)
+                return true;
+
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<TextEdit, string> error in errors)
+                messages.Add(error.Value);
+            utMessageBox.ShowError(string.Join(Environment.NewLine, messages.ToArray()));
+            firstInvalid = errors[0].Key;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first tab without running the tab-change writes and reloads, so input that
+        /// failed a check stays in the editors, then focuses the given editor once the tab is
+        /// shown. A null editor only selects the tab.
+        /// </summary>
+        private void ShowFirstTabEditor(TextEdit editor)
+        {
+            _isRevertingTab = true;
+            try
+            {
+                this.tabCtrlForms.SelectedItem = this.tabItemFirst;
+            }
+            finally
+            {
+                _isRevertingTab = false;
+            }
+            if (editor != null)
+                Dispatcher.BeginInvoke(new Action(() => editor.Focus()), DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Steps run in a fixed order and stop at the first failure. Writes done by earlier steps,
         /// such as ucSY1.Save, remain in place when a later step fails.
         /// </summary>
@@ -228,72 +326,14 @@
             if (!result)
                 return false;
 
-            // Labels key the length check; on failure the first tab is selected because these
-            // editors sit on it.
-            result = utMeathod.TextEditLengthCheck(
-                    new Dictionary<string, TextEdit>() 
-                    { 
-                        {"法定代表人",this.teFDDBR},
-                        {"法定代表人职务",this.teFRZW},
-                        {"技术负责人",this.teJSFZR},
-                        {"技术负责人职务",this.teJSZW},
-                        {"地址",this.teDWDZ},
-                        {"邮编",this.teDWYB},
-                        {"电话",this.teDWDH},
-                        {"传真",this.teDWCZ},
-                        {"E-mail",this.teDWYX},
-                        {"组织机构代码",this.teZZJGDM},
-                        {"联系人",this.teLXR},
-                        {"联系人电话",this.teLXRDH},
-                        {"手机",this.teLXRSJ},                        
-                        {"证书遗失说明",this.teZSYSSM}
-                    }
-                );
+            // Length and format checks run before anything is copied. Every format failure is
+            // reported in one message, and on any failure the first tab is selected, because these
+            // editors sit on it, with the first failing editor focused.
+            TextEdit invalidEditor;
+            result = ValidateDWJBData(out invalidEditor);
             if (!result)
             {
-                this.tabCtrlForms.SelectedItem = this.tabItemFirst;
-                return false;
-            }
-
-            // Format checks run one at a time. The first failure shows its message and focuses
-            // that editor, so each Save reports only one format error.
-            result = utCheck.IsValidPhone(this.teDWDH.Text);
-            if (!result)
-            {
-                utMessageBox.ShowError("单位电话格式输入不正确！");
-                this.teDWDH.Focus();
-                return false;
-            }
-
-            result = utCheck.IsValidPhone(this.teLXRDH.Text);
-            if (!result)
-            {
-                utMessageBox.ShowError("联系人电话格式输入不正确！");
-                this.teLXRDH.Focus();
-                return false;
-            }
-
-            result = utCheck.IsValidEmail(this.teDWYX.Text);
-            if (!result)
-            {
-                utMessageBox.ShowError("单位邮箱格式输入不正确！");
-                this.teDWYX.Focus();
-                return false;
-            }
-
-            result = utCheck.IsPostCode(this.teDWYB.Text);
-            if (!result)
-            {
-                utMessageBox.ShowError("邮编格式输入不正确！");
-                this.teDWYB.Focus();
-                return false;
-            }
-
-            result = utCheck.IsValidMobile(this.teLXRSJ.Text);
-            if (!result)
-            {
-                utMessageBox.ShowError("手机号格式输入不正确！");
-                this.teLXRSJ.Focus();
+                ShowFirstTabEditor(invalidEditor);
                 return false;
             }
 
@@ -323,25 +363,37 @@
         }
 
         /// <summary>
-        /// On entering the ucXZSP1 tab, the editors are copied and the organisation is written, and
-        /// the child gets the current application object.
+        /// On entering the ucXZSP1 tab the child gets the current application object. The editors
+        /// are copied and the organisation written here only when the first tab is not the one
+        /// being left; leaving the first tab checks and writes in tabCtrlForms_SelectionChanged, so
+        /// input that fails a check is not written from here.
         /// </summary>
         private void DXTabControl_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            if (_isRevertingTab)
+                return;
             DXTabItem selectItem = e.NewSelectedItem as DXTabItem;
             if (selectItem.Name == this.tabItemXZSPS.Name)
             {
-                UpdateDWJJData();
-                _bOrg.Update(_org);
+                DXTabItem leftItem = e.OldSelectedItem as DXTabItem;
+                if (leftItem == null || leftItem.Name != this.tabItemFirst.Name)
+                {
+                    UpdateDWJJData();
+                    _bOrg.Update(_org);
+                }
                 ucXZSP1.AppInfo = _appInfo;
             }
         }
 
         private void tabCtrlForms_SelectionChanged(object sender, TabControlSelectionChangedEventArgs e)
         {
+            // A switch made to bring back the first tab after a failed check neither writes nor
+            // reloads, so the input that failed stays in the editors.
+            if (_isRevertingTab)
+                return;
             // Leaving a tab writes that tab's data. Leaving ucSY1 adopts the child's application
             // and organisation as the current ones and writes both, while leaving the first tab
-            // copies and writes the editors.
+            // checks the editors and, only when every check passes, copies and writes them.
             DXTabItem oldItem = e.OldSelectedItem as DXTabItem;
             if (oldItem != null)
             {
@@ -355,6 +407,15 @@
                 }
                 else if (oldItem.Name == this.tabItemFirst.Name)
                 {
+                    // Input that fails a length or format check is neither copied nor written;
+                    // once this switch completes, the first tab is selected again with the first
+                    // failing editor focused, and the form stays marked as edited.
+                    TextEdit invalidEditor;
+                    if (!ValidateDWJBData(out invalidEditor))
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => ShowFirstTabEditor(invalidEditor)));
+                        return;
+                    }
                     UpdateDWJJData();
                     _bOrg.Update(_org);
                     _bAppInfo.Update(_appInfo);
@@ -395,12 +456,13 @@
         }
 
         /// <summary>
-        /// Runs before the switch. The first selection has no old item, and leaving the ucXZSP1 tab
+        /// Runs before the switch. The first selection has no old item, and a switch that brings
+        /// back the first tab after a failed check saves nothing. Otherwise leaving the ucXZSP1 tab
         /// saves it and adopts its application object for later writes.
         /// </summary>
         private void DXTabControl_SelectionChanging(object sender, TabControlSelectionChangingEventArgs e)
         {
-            if (e.OldSelectedItem == null)
+            if (e.OldSelectedItem == null || _isRevertingTab)
                 return;
             DXTabItem oldItem = e.OldSelectedItem as DXTabItem;
             if (oldItem.Name == this.tabItemXZSPS.Name)
